Once the user answers Yes or No to the confirmation that follows the dialog's Cancel button, the dialog behaves as if nothing has been decided. Cancel stays enabled, another click asks the same question and sends the model a second request, and the model's Retry/Cancel prompts still appear for work the user has given up.

A confirmed cancellation should be final for the dialog: Cancel greys out, further clicks do nothing, and prompts are declined without being shown. Retry on a prompt that is already open must not continue the change. If the request itself fails, the user must be able to try again.

The cancel click handler has one reason to ignore a click, which is that `productCodeChangeCompleted` is set. That flag is set when a Completed progress report arrives. Nothing records that the user has already confirmed a cancellation, so between the confirmation and the end of the run the presenter treats the change as if it were still wanted.

Both Yes and No lead to `CancelProductCodeChange`, with `true` and `false` respectively, and the comment above the switch says that any other result leaves the change running untouched. I read this as two ways of cancelling plus one way of backing out. The boolean probably selects how the model stops, so I treat both answers as a confirmed cancellation and pass the value through as it is.

Take a user who clicks Cancel, answers Yes, and clicks Cancel again while the model is still stopping. Under the present lines `productCodeChangeCompleted` is false at the second click, so the confirmation opens again, and a second Yes calls `CancelProductCodeChange(true)` a second time. If the second answer is No, the model receives `true` and then `false` for the same run, and nothing here says which one should win. With the new lines the second click finds `cancellationRequested` set and returns before any dialog opens, so the model gets exactly one call, with `true`.

The second example is a prompt. Suppose the cancellation is confirmed and the model then raises a user action request. Today the user sees a Retry/Cancel box, and choosing Retry sets `e.ContinueAction` to true, which contradicts the answer given a moment earlier. With the new lines the handler sets `e.ContinueAction` to false through the same helper, passing `DialogResult.Cancel`, and shows nothing.

There is also an overlap to cover, because a prompt may already be open when the cancellation is confirmed. Checking only before the prompt is shown would miss that case. So `SetResultInEventArgs` looks at the flag again once the answer is in: Retry gives true only if no cancellation has been requested by then, and Cancel gives false as before. The helper has to become an instance method for this, which is harmless because it is private.

I considered reusing `productCodeChangeCompleted` for this, since it already blocks clicks. That would mix two different facts: the change has finished, and the user wants it to stop. The first is documented as set once and never reset, while the second must be undone if the request fails. A separate field keeps both meanings clear.

Only disabling the button would be the smallest fix, but it leaves the prompts alone and makes the view's state the sole protection against a repeated request. The completion path already uses both a flag and a disabled button, so doing the same for cancellation follows the existing pattern. The flag is the rule, and the greyed button tells the user about it.

Order matters inside `RequestCancellation`. The flag is set before the model is called, because the model may request a user action as soon as it starts stopping, probably from another thread. The button is also disabled before the call. If the model happens to complete within the call, the view could already be closed when control returns, and touching the button at that point would be unsafe.

The failure path follows from that order. If `CancelProductCodeChange` throws today, the exception leaves the click handler and the user can click again. If I set the flag and stop there, an exception would leave the dialog with no way to cancel. So the call is wrapped, the flag is cleared and the button is enabled again, and the exception is rethrown unchanged. The button comes back only if `productCodeChangeCompleted` is still false, so that a finished change does not get a live Cancel button.

Threading needs some care. The new field is written only from the cancel click path, which runs inside the existing lock. The user action handler could take the same lock to read it, but that lock is held while the confirmation dialog is open and while the model is being called. If the model waits for its worker during cancellation, and the worker waits for the lock in order to ask its question, both would hang. I therefore make the field `volatile` and read it without the lock in the prompt path. The cost is that a prompt can still appear while the confirmation is open, and the second check in `SetResultInEventArgs` covers that case.

Backing out of the confirmation must have no side effects. If the user picks Cancel in the confirmation, neither case of the switch is taken, so the flag stays false, the button stays enabled, and a later prompt is shown and answered normally. Recording the cancellation in the two switch branches, instead of before the question is asked, gives this without any extra code.

One thing still has to be checked on the model's side: whether it can silently refuse a cancellation, for instance in a phase that must not be interrupted. In that case the button stays grey until the run ends, where today the user could ask again. I accept this, because the user's answer is still on record and any later prompt is declined, which should stop the run at the next point where the model asks. An exception from the model, by contrast, gives the button back.

For the rest of the program nothing changes in shape. The dialog view constructs the presenter with itself and a model and forwards its cancel click to `HandleCancelButtonClick`, whose signature stays the same, so it needs no change. What the view does see is a call to `SetCancelButtonEnabled(false)` as soon as a cancellation is confirmed, rather than only at completion.

Tests should pin down the following with a fake view and model. After Yes, a second click shows no dialog and makes no second model call, and No behaves the same with `false` passed on. After either answer, a user action request yields a false `ContinueAction` without a prompt, with or without an image. A Retry returned by a prompt during which the cancellation was confirmed also yields false. After Cancel in the confirmation, a prompt answered with Retry still yields true. Finally, a model that throws from `CancelProductCodeChange` lets the exception through, leaves the button enabled, and allows a second attempt to reach it.

@@ -4,7 +4,9 @@
  * StartProductCodeChange through ISystem, so the model runs off the UI thread. The view is driven
  * from model events: a Completed progress report disables Cancel, and the completion event stores
  * any error on the view and closes it. The cancel handler and the progress handler share a lock
- * around the completion flag.
+ * around the completion flag. Once the user confirms a cancellation, Cancel is disabled, further
+ * clicks are ignored and the model's user-action requests are declined without a prompt; this is
+ * taken back only when the model throws from the cancellation call.
  */
 namespace Nokia.CareSuite.PlugIns.GammaProductCodeChange.ProductCodeChangeDialog
 {
@@ -30,6 +32,14 @@
         private bool productCodeChangeCompleted;
 
         /// <summary>
+        /// Set when the user confirms a cancellation, and reset only if the model throws from the
+        /// cancellation call. It is written under userInteractionSyncObject, but read without it
+        /// when the model requests a user action: that lock is held during the model's cancellation
+        /// call, and waiting for it there could block the model against itself.
+        /// </summary>
+        private volatile bool cancellationRequested;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProductCodeChangeDialogPresenter" /> classw.
         /// </summary>
         /// <param name="view">Instance of the Product code change dialog view.</param>
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// Handles the cancel button click event.
+        /// Handles the cancel button click event. Clicks are ignored once the change has completed
+        /// or the user has confirmed a cancellation.
         /// </summary>
         public void HandleCancelButtonClick()
         {
@@ -78,7 +89,7 @@
             // report waits at its own lock until the user answers.
             lock (this.userInteractionSyncObject)
             {
-                if (this.productCodeChangeCompleted)
+                if (this.productCodeChangeCompleted || this.cancellationRequested)
                 {
                     return;
                 }
@@ -93,10 +104,10 @@
                 switch (dialogResult)
                 {
                     case DialogResult.Yes:
-                        this.Model.CancelProductCodeChange(true);
+                        this.RequestCancellation(true);
                         break;
                     case DialogResult.No:
-                        this.Model.CancelProductCodeChange(false);
+                        this.RequestCancellation(false);
                         break;
                 }
             }
@@ -109,11 +120,55 @@
             this.Model.Start();
         }
 
-        private static void SetResultInEventArgs(UserActionRequestEventArgs e, DialogResult result)
+        /// <summary>
+        /// Records a confirmed cancellation and passes it to the model. Called with
+        /// userInteractionSyncObject held.
+        /// </summary>
+        /// <param name="answeredYes">
+        /// True when the user answered Yes and false when the user answered No; handed to the model
+        /// as it is.
+        /// </param>
+        private void RequestCancellation(bool answeredYes)
+        {
+            // Set before the model is called, so a user action that the model requests while it is
+            // stopping is already declined.
+            this.cancellationRequested = true;
+
+            // Also done before the model is called, because the model may complete inside the call
+            // and the view would then be closed already.
+            this.View.SetCancelButtonEnabled(false);
+
+            try
+            {
+                this.Model.CancelProductCodeChange(answeredYes);
+            }
+            catch
+            {
+                this.WithdrawCancellation();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a cancellation that the model failed to accept, so the user can try again.
+        /// </summary>
+        private void WithdrawCancellation()
+        {
+            this.cancellationRequested = false;
+
+            // A change that has completed in the meantime keeps its Cancel button disabled.
+            if (!this.productCodeChangeCompleted)
+            {
+                this.View.SetCancelButtonEnabled(true);
+            }
+        }
+
+        private void SetResultInEventArgs(UserActionRequestEventArgs e, DialogResult result)
         {
             // Retry gives true and Cancel gives false. The view also returns Cancel when showing
-            // the dialog throws, so a failed dialog stops the action.
-            e.ContinueAction = result != DialogResult.Cancel;
+            // the dialog throws, so a failed dialog stops the action. A cancellation confirmed
+            // while the prompt was open takes precedence over Retry.
+            e.ContinueAction = result != DialogResult.Cancel && !this.cancellationRequested;
         }
 
         private void HandleModelProductCodeChangeCompleted(object sender, ProductCodeChangeCompletedEventArgs e)
@@ -133,10 +188,18 @@
 
         private void HandleModelUserActionRequested(object sender, UserActionRequestEventArgs e)
         {
+            if (this.cancellationRequested)
+            {
+                // The user has already given up the change, so the request is declined without
+                // asking again.
+                this.SetResultInEventArgs(e, DialogResult.Cancel);
+                return;
+            }
+
             // The image overload is used only when the model supplies an image; both overloads use
             // the feature display name as the title.
             DialogResult razDialogResult = e.Image != null ? this.View.ShowUserInteractionDialog(e.ActionText, e.Image, Properties.Resources.Feature_DisplayName, MessageBoxButtons.RetryCancel) : this.View.ShowUserInteractionDialog(e.ActionText, Properties.Resources.Feature_DisplayName, MessageBoxButtons.RetryCancel);
-            SetResultInEventArgs(e, razDialogResult);
+            this.SetResultInEventArgs(e, razDialogResult);
         }
 
         private void HandleModelProgressChanged(object sender, ProductCodeChangeProgressChangedEventArgs e)
